The Motherboard Sync Clock self-test can end in a state that does not match what it measured. If a supply read throws, the clock generator stays in free-run mode and its saved setting is never put back, so whatever runs next starts on a disturbed board. A reading that fails and is then retaken after a hint still fails the whole test, even though only the passing reading is stored. The progress bar also stops one step short. The clock should always be restored, the outcome should follow the stored readings, and progress should finish exactly at its end.

The run saves one latch, MB: REG_CLK_GEN_CTL, then takes the board temperature and reads ten supplies over ABUS. Around each read it writes 0 to that latch to let the clock run free, and 1 afterwards to return to normal. At the very end it recalls the saved latch value. All of this is straight-line code, so each step that puts the board right depends on every step before it completing normally.

That is the first weakness. Between the write of 0 and the write of 1 there is a 100 ms sleep, two log calls and the AbusRead with 1024 samples. If the read throws, the write of 1 is skipped, and so is RecallLatches further down. The comment beside the write of 1 says normal mode is there to stop O/C and U/C conditions on the free running driver, so leaving the latch at 0 is exactly the state the code means to keep short. A throw while reading the board temperature also skips the recall, although the clock has not been touched by then.

The second weakness is in the verdict. When CompareDatumToLimits returns false, the run sets outcome to Fail at once, inside the part that is repeated when a hint is shown. Nothing there takes the Fail back if the next reading of the same supply is good. Yet the comment just above AddTestResult says hint data for a given result is ignored, and only the last value of testData reaches AddTestResult. The stored data and the returned outcome can therefore disagree.

Take the +1.0V supply as an example. Suppose the first reading is outside the limits, a hint is shown, and the second reading is inside. Today the first comparison sets outcome to Fail, the second leaves it alone, and AddTestResult stores the good value, so the run returns Fail with every stored value passing. With the new lines the first comparison sets supplyPassed to false and the second sets it to true. The check after AddTestResult sees true, and this supply no longer pulls the outcome down. In the opposite order, good first and bad second, both versions give Fail, which is right.

The third weakness is the progress count. The total is set to 11 while the present comment itself says only 10 increments happen, one per voltage row. A clean run therefore ends at 10 of 11. The readback buffer has the same surplus slot, and its only use is to hold the value for a log line and hand it over to testData a few lines later.

Retests make the count drift the other way. If a retest is asked for at the fourth supply, four increments have already been made, and a full second pass makes ten more, so 14 steps are counted against a total of 11. Tying the total to testData2.Length fixes the clean case, and a small counter of rows already counted fixes the retest case. With the new lines the second pass skips the increment for the first four rows and adds six, which ends at 10 of 10.

For the clock I want two nested guarantees, because there are two different obligations. The inner one says that each read hands back the clock in normal mode. The outer one says that the run hands back whatever value the latch had before it started, which need not be 1. A finally block fits both, and it leaves the exception itself to travel on as it does today. I do not want to catch and swallow a failed read, since that would have to invent a reading or an outcome.

I could wrap the whole repetition loop in a try block where it stands. That would push an already deeply nested loop one level further in and bury the small part that matters. Splitting the run is clearer. UserRun keeps the setup, the temperature and the restore, a private MeasureSupplies holds the repetition loop, and a private ReadSupplyInFreeRun owns the mode switch around one read. The signature of UserRun stays as it is, so the framework that calls it has nothing to adapt.

Where the try block begins matters. SaveLatches stays before it. If saving fails, latchValues cannot be trusted, and recalling it could write a value that was never on the board. Everything after a successful save is covered, including the temperature reading and its log line.

In the read method the write of 0 goes inside the try block as well. If that write reports an error, I cannot know whether the latch has taken the value, and writing 1 is the safe answer in either case. One cost remains: if the link to the instrument is gone, the write in the finally block probably throws too, and that exception replaces the first one. I accept this, because both point at the same fault and hiding the second would need a catch that guesses at exception types.

For a read that works, the order of actions on the board is the same as now: write 0, sleep 100 ms, log the free-run line, read 1024 samples, log the raw value, write 1. The log texts are unchanged. Limits are still compared after the clock is back to normal, and the result is still displayed after that, so a pause at the display does not hold the clock in free-run mode.

The latch name now has to appear in the save list and in both mode writes, and the bare 0 and 1 say nothing on their own. I give the name and the two modes private constants next to the latch list, with the same uint values. The fixed-size buffer goes away, since the read method returns the value directly. Comments that speak of the surplus slot go with it, and the class summary gains the restore promise.

A test needs a fake instrument that records latch writes. The first case makes AbusRead throw on the third supply and checks that the last writes are 1 to the clock latch and then the saved value, and that the same exception comes out. The second makes one supply fail and then pass after a hint, and expects Pass with the good value stored. A third keeps the final reading bad and expects Fail, so that the looser timing of the verdict cannot hide a real failure.

Progress deserves its own two cases: a clean run with ten increments against a total of ten, and a retest at the fourth supply that gives the same count. An aborted run should still come out as Inconclusive with the latch recalled. I expect that to hold, since the recall now sits around the whole measuring step, but it is worth pinning down because the abort handling probably shares the outcome variable with the verdict I am moving.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Self-test 303 reads supply voltages over ABUS. Each read is taken while the clock generator
-    /// runs free, and the limits are compared against board temperature.
+    /// runs free, and the limits are compared against board temperature. The clock generator goes
+    /// back to normal mode after every read and to its saved setting at the end of the run, also
+    /// when a read throws.
     /// </summary>
     [CalTestAlgorithm(303, "Motherboard Sync Clock Test")]
     [DesignerCategory("Code")]
@@ -44,10 +46,17 @@
 
         #region User setup, cleanup, and run methods
         /// <summary>
+        /// The latch that sets the clock generator mode, and the value for each mode.
+        /// </summary>
+        private const string clockLatch = "MB: REG_CLK_GEN_CTL";
+        private const uint clockFreeRun = 0;
+        private const uint clockNormal = 1;
+
+        /// <summary>
         /// Only REG_CLK_GEN_CTL is saved and restored. It is toggled between 0 and 1 around every
         /// read.
         /// </summary>
-        private static string[] latchList = new string[] { "MB: REG_CLK_GEN_CTL" };
+        private static string[] latchList = new string[] { clockLatch };
         private static uint[] latchValues = new uint[latchList.Length];
 
         public struct testParams
@@ -83,15 +92,7 @@
             // Local declarations
             //---------------------------------------------------------------
             PrimaryOutcome outcome;
-            bool hintShown = false;
-            bool retestFlag = false;
-            bool dataAllPass = false;
-            double testData = -99999;
             double motherboardTemp = 0;
-            // The buffer holds 11 values and the progress total is 11, but there are only 10
-            // voltage rows.
-            double[] readbackData = new double[11];
-            int dataIndex = 0;
             int repetitionLoopCount = OperationNumber; // Usually a value of 1
             //--------
 
@@ -112,8 +113,8 @@
             #endregion // Self-Test specific data collection and limits
 
             #region Self-Test specific data structures
-            // Only 10 IncrementProgress calls happen, one per voltage row.
-            base.SetProgressBarTotalSteps(11);
+            // One progress step per voltage row.
+            base.SetProgressBarTotalSteps(testData2.Length);
 
             //--------
             #endregion // Self-Test specific data structures
@@ -122,10 +123,50 @@
             // Get current latch values, record them and set new values
             SelfTestUtils.SaveLatches(latchList, latchValues);
 
-            // Get motherboard temp reading
-            motherboardTemp = SelfTestUtils.GetBoardTemp(SelfTestUtils.BoardTempPca.MB);
-            var logString = string.Format("Measured Motherboard temperature is {0} C.\n", motherboardTemp);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Min, logString);
+            try
+            {
+                // Get motherboard temp reading
+                motherboardTemp = SelfTestUtils.GetBoardTemp(SelfTestUtils.BoardTempPca.MB);
+                var logString = string.Format("Measured Motherboard temperature is {0} C.\n", motherboardTemp);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Min, logString);
+
+                outcome = MeasureSupplies(testData2, motherboardTemp);
+            }
+            finally
+            {
+                // Restore any latches changed in setup, also when a measurement has thrown
+                SelfTestUtils.RecallLatches(latchList, latchValues);
+            }
+
+            return outcome;
+        } // UserRun()
+
+
+        /// <summary>
+        /// Measures every supply, compares it to its limits and stores the result. The whole
+        /// sequence is repeated for as long as a retest is asked for.
+        /// </summary>
+        /// <param name="testData2">The voltage rows to measure, in order.</param>
+        /// <param name="motherboardTemp">The board temperature used for the limits.</param>
+        /// <returns>
+        /// Pass if every stored reading is within its limits, Fail if one is not, and
+        /// Inconclusive if the run was aborted.
+        /// </returns>
+        private PrimaryOutcome MeasureSupplies(testParams[] testData2, double motherboardTemp)
+        {
+            //---------------------------------------------------------------
+            // Local declarations
+            //---------------------------------------------------------------
+            PrimaryOutcome outcome;
+            bool hintShown = false;
+            bool retestFlag = false;
+            bool dataAllPass = false;
+            bool supplyPassed = false;
+            double testData = -99999;
+            int dataIndex = 0;
+            int rowsCounted = 0; // Rows already shown on the progress bar
+            string logString;
+            //--------
 
             //---------------------------------------------------------------
             // The adjustment repetition loop. Performs a single adjustment
@@ -164,35 +205,17 @@
                         
                         do
                         {
-                            // Set the fpga to free running mode
-                            ((EsgCompatibleDutBase)Dut).LatchWrite("MB: REG_CLK_GEN_CTL", (uint)0);
-                            MiscUtils.sleep(100);
-
-                            logString = string.Format("  ** Clock in Free-Run Mode...");
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Min, logString);
-
-                            // The ABUS read averages over 1024 samples, the same count used for
-                            // the temperature read in the ext-mod test.
-                            readbackData[i] = ((EsgCompatibleDutBase)Dut).AbusRead(testData2[i].abusName, 1024);
-
-                            logString = string.Format("  ** Raw Abus Data: {0}", readbackData[i]);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Min, logString);
-
-                            // switch fpga back to normal mode, free running driver to stop O/C&U/C
-                            ((EsgCompatibleDutBase)Dut).LatchWrite("MB: REG_CLK_GEN_CTL", (uint)1);
-
-                           // Data Collection
-                            //  Perform the data collection required for this test condition and
-                            //  store the result in the class-instance variable, testData.
-                            //  Here we log the results to the log file. In general this only a debug method.
-                            testData = readbackData[i];
+                            // Data Collection
+                            //  Read this supply with the clock in free-run mode. The clock is
+                            //  back in normal mode before the limits are compared and before
+                            //  the result is displayed.
+                            testData = ReadSupplyInFreeRun(testData2[i].abusName);
 
                             //---------------------------------------------------------------
                             // Compare to the limits
                             //
                             //---------------------------------------------------------------
-                            if (!CompareDatumToLimits(dataIndex, ref testData, motherboardTemp, testData2[i].testConditionName))
-                                outcome = PrimaryOutcome.Fail;
+                            supplyPassed = CompareDatumToLimits(dataIndex, ref testData, motherboardTemp, testData2[i].testConditionName);
 
 
                             //---------------------------------------------------------------
@@ -225,7 +248,18 @@
                         //---------------------------------------------------------------
                         AddTestResult(dataIndex, testData, testData2[i].testConditionName);
 
-                        base.IncrementProgress();
+                        // Only the stored reading decides the outcome. A reading that was
+                        // retaken after a hint does not count.
+                        if (!supplyPassed)
+                            outcome = PrimaryOutcome.Fail;
+
+                        // A retest measures the first rows again, but each row is only one
+                        // step on the progress bar.
+                        if (i >= rowsCounted)
+                        {
+                            base.IncrementProgress();
+                            rowsCounted++;
+                        }
                     }// if (!retestFlag)
                 }// for-loop
 
@@ -248,16 +282,46 @@
             //---------------------------------------------------------------
             while (retestFlag);
 
-
-            //---------------------------------------------------------------
-            // Do any cleanup necessary
-            //---------------------------------------------------------------
-
-            // Restore any latches changed in setup
-            SelfTestUtils.RecallLatches(latchList, latchValues);
-
             return outcome;
-        } // UserRun()
+        } // MeasureSupplies()
+
+
+        /// <summary>
+        /// Reads one supply over ABUS while the clock generator runs free. The clock generator is
+        /// switched back to normal mode before this method is left, also when the read throws.
+        /// </summary>
+        /// <param name="abusName">The ABUS node of the supply.</param>
+        /// <returns>The raw ABUS reading.</returns>
+        private double ReadSupplyInFreeRun(string abusName)
+        {
+            EsgCompatibleDutBase dut = (EsgCompatibleDutBase)Dut;
+            string logString;
+            double reading;
+
+            try
+            {
+                // Set the fpga to free running mode
+                dut.LatchWrite(clockLatch, clockFreeRun);
+                MiscUtils.sleep(100);
+
+                logString = string.Format("  ** Clock in Free-Run Mode...");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Min, logString);
+
+                // The ABUS read averages over 1024 samples, the same count used for
+                // the temperature read in the ext-mod test.
+                reading = dut.AbusRead(abusName, 1024);
+
+                logString = string.Format("  ** Raw Abus Data: {0}", reading);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Min, logString);
+            }
+            finally
+            {
+                // switch fpga back to normal mode, free running driver to stop O/C&U/C
+                dut.LatchWrite(clockLatch, clockNormal);
+            }
+
+            return reading;
+        } // ReadSupplyInFreeRun()
 
         #endregion // User setup, cleanup, and run methods
 
